Once the user has dragged, tilted or zoomed the orbit camera, nothing can bring it back to the view it had when the orbit was set up, so a "back to start" button cannot be offered. Let callers send the camera back to that starting view, easing by default or at once on request. However many turns were made, the eased return should rotate the short way round.

Init computes a radius, tilt and angle from the camera's offset, clamps the first two to the serialized limits and stores the result in mNextState. That is the only record of the starting view, and mNextState is also the working target, so it stops being a record as soon as something moves the target. mForwardDelta survives but only describes the aim, not the position. Running Init again is no help either, because it would probably measure wherever the camera has ended up.

I want a separate mStartState, filled in Init directly from mNextState. Taking the clamped values rather than mCurrentState matters: the current state may hold an offset outside the limits, and returning there would leave the target somewhere that zooming and tilting are not meant to reach. For a camera that started in range the two are the same. State is a struct, so the assignment is a copy and later SetData calls on mNextState cannot disturb it.

The simplest return would be to assign mStartState to mNextState and let the easing do the rest. The trouble is the rotation angle, which as far as I can tell is neither wrapped nor limited, so it keeps growing as the user spins. Say the start is radius 10, tilt 45, angle -90 and the camera now stands at angle 800. Today there is no call that leads back at all. Plain assignment would ease from 800 to -90, unwinding 890 degrees, more than two full turns. With Mathf.DeltaAngle the difference from 800 to -90 is -170, so the target becomes 630, which is -90 plus two turns and therefore the same direction. From angle 100 the difference is 170 and the target is 270, again equivalent to -90, where plain assignment would go 190 degrees the long way.

I measure that difference from mCurrentState and not from mNextState, since the short way is about where the camera is at the moment, which can lag behind a target that is still being eased toward. Wrapping the angle inside the interpolation instead would be a wider change: it would alter how ordinary fast drags play out, and those should stay as they are. For the immediate case there is no path to choose, so both states simply take mStartState, which also drops any accumulated turns. The transform itself should follow on the next update.

The method is new and its parameter is optional, so existing callers are unaffected. If it is called before Init has run, mStartState is all zeros and the target simply becomes a zero radius, a zero tilt and a whole number of turns; I see no need for a special case. A test should pin the eased targets for 800 and 100, that radius and tilt go back to the clamped starting values, that a second Init replaces the stored view, and that the immediate form leaves both states equal to the start.

@@ -44,6 +44,10 @@
     private State mCurrentState;
     private State mNextState;
     /// <summary>
+    /// The target state seeded by the last Init, already within the limits. ReturnToStart goes back to it.
+    /// </summary>
+    private State mStartState;
+    /// <summary>
     /// This is the rotation from the straight-at-center direction to the camera's forward at Init.
     /// It is reapplied after every LookAt so the initial aim offset is kept.
     /// </summary>
@@ -153,8 +157,31 @@
         tilt = Mathf.Clamp(tilt, mMinTiltAngle, mMaxTiltAngle);
         radius = Mathf.Clamp(radius, mMinDistance, mMaxDistance);
         mNextState = new State(radius, tilt, angle);
+        mStartState = mNextState;
 
         mForwardDelta = Quaternion.FromToRotation(-relation, this.transform.forward);
+    }
+
+    /// <summary>
+    /// Sends the camera back to the view it had at the last Init. It eases there by default, and
+    /// skips the easing when _immediate is true.
+    /// </summary>
+    public void ReturnToStart(bool _immediate = false)
+    {
+        if (_immediate)
+        {
+            mCurrentState = mStartState;
+            mNextState = mStartState;
+            return;
+        }
+
+        // The rotation angle is not wrapped, so after several turns the stored angle can be far
+        // away numerically. The target is the equivalent angle nearest to the current one, which
+        // keeps the way back within half a turn.
+        float currentAngle = mCurrentState.RotateAngle;
+        float targetAngle = currentAngle + Mathf.DeltaAngle(currentAngle, mStartState.RotateAngle);
+
+        mNextState.SetData(mStartState.Radius, mStartState.TiltAngle, targetAngle);
     }
 
     public void Rotate(float _value)
